Every function tips change made with OPFunctionTips puts panel 99 on screen, and nothing outside the data class can take it down again: the hide routine exists but is private to the part. Callers need two things from LJPDtFunctionTips. One is a way to pass a tip to the change handlers without bringing up the panel, chosen for that change only. The other is a way to dismiss the panel that this data asked for, with an answer saying whether there was anything to dismiss. Ordinary changes must keep showing the panel before handlers are notified.

Today the part treats "a tip has changed" and "put the panel on screen" as one event. When SetChangeResultImp receives an OPFunctionTips it calls ShowPanel unconditionally, then copies keyWord and type into a notice for the handlers. Any code that only wants the handlers to learn about a new tip therefore also gets panel 99.

The other half of the gap is HidePanel. It builds the matching LJMsgUIHide for the same id, but it has no access modifier, so it is private to PartAll, and the constructor holds the part only in a local variable before placing it in parts. Nothing on the public surface leads to it. A screen that wants the tip gone has to send its own hide message and repeat the number 99, or rely on IsCloseAuto, whose exact closing rule belongs to the UI.

For the first need I considered a settable property on the data object. LJDataManager registers a single LJPDtFunctionTips under IdDtFunctionTips, so the object is probably shared by everything that shows tips. A property switched off by one caller and never restored would silence the panel for everybody else. The choice belongs to the individual change, so I want a separate method, ChangeWithoutPanel, next to Change.

I also considered giving the request itself a marker, for instance treating some special keyWord as "no panel". That would alter the meaning of values callers can pass now, and the notice would carry the odd value on to handlers. Keeping the choice out of the params leaves them and the notice exactly as they are.

Both methods end in the inherited ChangeImp, which takes only the list, so the choice has to reach the part another way. I keep the part in a field and put a PanelEnabled flag on it, true by default. A small helper stores the old value, sets the flag for the duration of the call and restores it in a finally block. This works because a change is applied immediately, as the header says, so the part reads the flag before the helper puts it back. The inherited dispatch is probably a plain synchronous walk over the params, which is worth confirming.

Nesting is the reason Change must set the flag as well, not only ChangeWithoutPanel. Handlers run during the change, so a handler reacting to a quiet change may itself call Change for another tip. If Change simply trusted the current flag, that inner call would lose its panel. With both going through the helper, the inner call sets true, shows the panel, and restores false for the rest of the outer call. The finally block matters for the same reason: a handler that throws must not leave later results without a panel.

Take a request with keyWord "forge". Under the present lines, Change sends an LJMsgUIShow for 99 and then hands handlers one OPFunctionTipsNotice with "forge" and the request's type. Under the new lines Change does exactly that, in that order. ChangeWithoutPanel with the same request sends no show message, yet the handlers still receive one notice with "forge" and the same type. A panel that is already up is left alone by the quiet route.

For dismissal I expose HideTips on the data class and let it return what HidePanel reports. The part remembers whether it has asked for the panel since it last asked for it to be hidden. If it has, the hide message goes out and the result is true; if not, nothing is sent and the result is false. That keeps HideTips from closing a panel 99 that some other sender opened when this data never asked for one. So Change with "forge" followed by two HideTips calls gives true and then false, with one hide message in total, while a quiet change followed by HideTips gives false and no message.

This record is about requests, not about what is really on screen. The show argument sets IsCloseAuto, so the UI may have closed the panel by itself, and the part is not told. In that case HideTips still sends a hide and returns true. Hiding a panel that is already gone is probably harmless to the UI, but the handling of LJMsgUIHide should be checked. I say this in the method's comment so that the result is not mistaken for a visibility check.

The order inside the two panel methods deserves care. I set the record before sending the show message and clear it before sending the hide. If messages are delivered synchronously and something reacts to the show by calling HideTips, the request is already on record and the hide goes out. Setting it afterwards would refuse that hide and then leave the record claiming a request that should have been cancelled. The same ordering lets a change handler dismiss the panel, because the show precedes the notification.

A few smaller things follow. Show and hide must always agree on the id, so the literal 99 becomes one PanelId constant used by both messages. The constructor still maps all three types to the same part, now through the field. The header comment should mention the two new routes, and the comment above the show call must stop claiming that the panel always appears. HideTips does not notify change handlers, since no tip has changed, and its comment should say so.

Tests should pin the message sequence and the handler output together. An ordinary change gives a show and then a notice; a quiet change gives the notice alone; an ordinary change made from within a handler of a quiet one still gives a show. After a handler throws during a quiet change, the next Change must show the panel again. For dismissal, the useful cases are HideTips before any change, once after a change, twice in a row, and from inside a handler.

@@ -2,7 +2,9 @@
  * Runs function tips entirely on the client: a query answers at once through OnSetQueryResult, and
  * a change is applied immediately without any network request. Changing with OPFunctionTips shows
  * UI panel 99 and then passes change handlers a new OPFunctionTipsNotice with the same keyword and
- * type, in place of the original param. All three registered types go to one PartAll.
+ * type, in place of the original param. ChangeWithoutPanel does the same but leaves the panel
+ * alone, and HideTips takes down a panel that an earlier change asked for. All three registered
+ * types go to one PartAll.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Message;
@@ -12,12 +14,15 @@
 {
     public class LJPDtFunctionTips : LJDtFunctionTips, LJIProtectedData
     {
+        // The one part behind all registered types; kept so that the panel can be controlled.
+        readonly PartAll partAll;
+
         public LJPDtFunctionTips()
         {
-            PartAll tempPartAll = new PartAll(this);
-            parts[typeof(QPAll)] = tempPartAll;
-            parts[typeof(OPFunctionTips)] = tempPartAll;
-            parts[typeof(OPFunctionTipsNotice)] = tempPartAll;
+            partAll = new PartAll(this);
+            parts[typeof(QPAll)] = partAll;
+            parts[typeof(OPFunctionTips)] = partAll;
+            parts[typeof(OPFunctionTipsNotice)] = partAll;
         }
 
         public void Query(List<LJDtQueryParam> queryParams, DataQueryHandler queryHandler)
@@ -32,7 +37,42 @@
 
         public void Change(List<LJDtOperationParam> operationParams)
         {
-            ChangeImp(operationParams);
+            ChangeWith(operationParams, true);
+        }
+
+        /// <summary>
+        /// Applies a change and notifies handlers just as Change does, but does not show the panel.
+        /// A panel that is already up stays as it is.
+        /// </summary>
+        public void ChangeWithoutPanel(List<LJDtOperationParam> operationParams)
+        {
+            ChangeWith(operationParams, false);
+        }
+
+        /// <summary>
+        /// Hides the panel if a change has asked for it since the last hide. Change handlers are not
+        /// notified. Returns whether a hide was sent; the UI may have closed the panel by itself
+        /// before that, so this does not tell whether it was still on screen.
+        /// </summary>
+        public bool HideTips()
+        {
+            return partAll.HidePanel();
+        }
+
+        void ChangeWith(List<LJDtOperationParam> operationParams, bool showPanel)
+        {
+            // Handlers run inside ChangeImp and may start another change, so the previous choice
+            // is restored instead of being reset to the default.
+            bool previous = partAll.PanelEnabled;
+            partAll.PanelEnabled = showPanel;
+            try
+            {
+                ChangeImp(operationParams);
+            }
+            finally
+            {
+                partAll.PanelEnabled = previous;
+            }
         }
 
         public void SetChangeResult(List<LJDtOperationParam> operationParams)
@@ -52,6 +92,14 @@
 
         protected class PartAll : LJData.Part
         {
+            const int PanelId = 99;
+
+            // Whether the change being applied may show the panel.
+            public bool PanelEnabled = true;
+
+            // Whether the panel has been asked for since the last hide.
+            bool panelRequested = false;
+
             public PartAll(LJData data) : base(data)
             {
             }
@@ -86,8 +134,12 @@
                     OPFunctionTips op = param as OPFunctionTips;
                     OPFunctionTipsNotice notice = new OPFunctionTipsNotice();
 
-                    // The panel is shown before handlers receive the notice.
-                    ShowPanel();
+                    // Unless the change was made without the panel, it is shown before handlers
+                    // receive the notice, so a handler can already hide it.
+                    if (PanelEnabled)
+                    {
+                        ShowPanel();
+                    }
                     notice.keyWord = op.keyWord;
                     notice.type = op.type;
                     opParams.Add(notice);
@@ -106,12 +158,26 @@
                 LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
                 arg.IsModel = false;
                 arg.IsCloseAuto = true;
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(99, arg));
+
+                // Recorded before sending, so that a hide made in response to the message counts.
+                panelRequested = true;
+                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(PanelId, arg));
             }
 
-            void HidePanel()
+            /// <summary>
+            /// Sends the hide only if this part has asked for the panel since the last hide, and
+            /// returns whether it was sent.
+            /// </summary>
+            public bool HidePanel()
             {
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(99));
+                if (!panelRequested)
+                {
+                    return false;
+                }
+
+                panelRequested = false;
+                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(PanelId));
+                return true;
             }
         }
 
